The wall-walking coin generator only ever produces one shape: a single slanted row that rises left-to-right or right-to-left. After a few rows the pattern becomes predictable. The band of old coins it clears is also only a rough guess. On the low side it is a fixed 2 units under the row's base height, so on wider towers the lowest coins of the slant fall below the cleared band and can overlap stale coins. We want more row shapes, with the same row not repeated twice in a row. The cleared band should follow where the coins of that row actually land.

Today `GenerateCoins` picks a side at random. It sets `widthDirection` to 0.5 or -0.5, rounds the next generation height to an odd base height, clears a band of existing coins, and places one coin at every other column `j`. Each coin sits at a vertical offset of `heightOffset + widthDirection * j`. `heightOffset` starts at 0, and the only other thing that touches it is a multiplication inside the right-side branch. So it is always 0, and that branch does nothing beyond flipping the sign. The only variety the player ever sees is the direction of one straight slant.

The cleared band is `position.y - 2` to `position.y + 2 * height + 2 + halfWidth * 0.5`. It is not derived from the coins being placed. The upper term is a generous guess for the rising slant. The lower bound ignores that half of the slant sits below the base height. Take a tower 8 segments wide with `NextGenerationAtHeight` of 10. The base is 41, the slant coins land at 39.5, 40.5, 41.5 and 42.5, and the band is 39 to 47. The lowest coin has only half a unit of clearance. On a tower 16 segments wide the offsets run from -3.5 to 3.5. The lowest coin lands at 37.5, below the band's start at 39, so older coins between 37.5 and 39 stay visible right next to the new row.

I want a small set of row shapes. The current slant stays. I add a chevron that peaks at the centre, or dips there when the side flips, and a flat line at the base height. The shape is chosen per row, with no immediate repeat. I keep the shape as a private enum with a private field for the last shape used, and put the per-column offset in one helper that switches on the shape. Placement and clearing then read the same offsets, so they cannot drift apart. Adding a fourth shape later touches only the enum, the count constant and the switch.

I considered putting the shapes behind separate `ICoinPatternProvider` implementations. But the pattern provider is the unit the rest of the game swaps, and these shapes share everything else: the base height, the column stepping, the interval and the hide call. Splitting them would copy all of that. Randomising `heightOffset` to get variety is also a poor fit. It shifts the whole row without changing its shape. So I drop `heightOffset` entirely, since its value is always 0, and use `StartOnRightSide` only to pick the sign of the direction.

The chevron offset is `direction * (halfWidth - 1 - |j|)`. For width 8, `j` runs -3, -1, 1, 3. That gives offsets 0, 1, 1, 0 pointing up, or 0, -1, -1, 0 pointing down. The outer coins stay at the base height and the middle pair rises by one unit, which matches the slope of 0.5 per column unit that the slant already uses. I pull that 0.5 into a `Slope` constant so both shapes share it. The flat shape returns 0 for every column.

`PickShape` avoids repeats with `Random.Range(0, ShapeCount - 1)`. The integer overload excludes its maximum, so this gives one of the first two values. If that value is at or above the previous shape, I add one. This maps the two candidates onto the two shapes other than the previous one, with equal chance. The very first row has no previous shape, so a flag lets it choose freely among all three. Otherwise the enum's default would bar the slant from the first row.

Before clearing, I compute the band by scanning the same columns with the helper and taking the lowest and highest offsets. The band becomes `position.y + lowest - 2` to `position.y + 2 * height + 2 + highest`. That keeps the old form but uses the real extent instead of `halfWidth * 0.5`. For width 8 with a rising slant and base 41, the band is 37.5 to 46.5 instead of 39 to 47. Every coin now has 2 units of clearance below, and the top shrinks by the half unit the old guess overshot. For the width-16 slant the band is 35.5 to 48.5, which now covers the coin at 37.5. An upward chevron at width 8 gives 39 to 46, and a flat row gives 39 to 45.

Narrow towers need a check. If `FullWidthInSegments / 2` is 0, the column loop runs zero times, so lowest and highest keep their initial sentinels. I reset both to 0 in that case so the band stays the plain margin around the base instead of an absurd range. With a half width of 1 the only column is `j = 0`. The slant and flat shapes give 0 there, and the chevron gives `direction * 0`, so all three agree.

Outside `GenerateCoins` nothing else moves. `Activate`, the public properties and the interval step that pushes `NextGenerationAtHeight` up by 0.5 to 24.05 are untouched. The rounding to an odd base height is unchanged too. The header comment and the two in-method comments that describe only the slant need rewording, because they become incomplete once other shapes exist.

A test should fix `Random` and check several things. A width-8 tower at next height 10 should give base 41 and the offsets listed above for each shape. The hide bounds passed to `PickupGenerator` should equal base plus lowest offset minus 2 and base plus 4 plus highest offset. Over many calls the same shape should never repeat back to back. A width-16 slant should clear down to 35.5.

@@ -1,8 +1,10 @@
 /*
- * Places one slanted row of coins across the tower ahead of the player and tracks when the next
+ * Places one row of coins across the tower ahead of the player, shaped as a slant, a chevron or a
+ * flat line (never the same shape twice in a row), and tracks when the next
  * row is due. Activate takes the start and end heights from the player's current position and
  * generates at once. GenerateCoins hides existing coins in the target band through
- * PickupGenerator, places a coin at every other segment column, and pushes NextGenerationAtHeight
+ * PickupGenerator, sized to the lowest and highest coin of the chosen shape, places a coin at
+ * every other segment column, and pushes NextGenerationAtHeight
  * up by a random step.
  */
 using UnityEngine;
@@ -32,11 +34,22 @@
 	}
 
 	private const float Interval = 23.55f;
+    private const float Slope = 0.5f;
+    private const int ShapeCount = 3;
+
+    private enum RowShape
+    {
+        Slant,
+        Chevron,
+        Flat
+    }
 
     private PickupGenerator _pickupGenerator;
     private GameContext _gameContext;
     private PatternDefinition _definition;		
     private bool StartOnRightSide = false;
+    private RowShape _shape = RowShape.Slant;
+    private bool _hasPreviousShape = false;
     
     public void Activate(float pHeight)
     {
@@ -54,16 +67,16 @@
     public void GenerateCoins()
     {
         float height = 1f;
+        int halfWidth = this.GameContext.TowerLayout.FullWidthInSegments / 2;
         
-        // The random side decides the slant: coins rise to the right at 0.5 per column unit, or to
-        // the left when the sign flips.
+        // The random side decides the direction of the shape: a slant rises to the right at 0.5 per
+        // column unit, or to the left when the sign flips; a chevron points up, or down when flipped.
         this.StartOnRightSide = Random.value < 0.5f;
+        this._shape = this.PickShape();
         
-		float widthDirection = 0.5f;
-        float heightOffset = 0;
+		float widthDirection = WallWalkingCoinPatternGenerator.Slope;
         if (this.StartOnRightSide)
         {
-            heightOffset *= (this.GameContext.TowerLayout.FullWidthInSegments / 2);
             widthDirection *= -1;
         }
                 
@@ -71,16 +84,31 @@
         // giving 41.
         Vector2 position = new Vector2(0, (int)((this._definition.NextGenerationAtHeight + 30) / 2) * 2 + 1);
         
-        this.PickupGenerator.HideCoinsBetween(position.y - 2, position.y + 2 * height + 2 + (this.GameContext.TowerLayout.FullWidthInSegments / 2) * 0.5f);
+        // The hidden band follows the real extent of the chosen shape, with 2 units of margin.
+        float lowestOffset = float.MaxValue;
+        float highestOffset = float.MinValue;
+        for (int j = -halfWidth + 1; j < halfWidth; j += 2)
+        {
+            float offset = this.GetColumnOffset(j, halfWidth, widthDirection);
+            lowestOffset = Mathf.Min(lowestOffset, offset);
+            highestOffset = Mathf.Max(highestOffset, offset);
+        }
+        if (lowestOffset > highestOffset)
+        {
+            lowestOffset = 0f;
+            highestOffset = 0f;
+        }
+        
+        this.PickupGenerator.HideCoinsBetween(position.y + lowestOffset - 2, position.y + 2 * height + 2 + highestOffset);
         
         for (int i = 0; i < height; i++)
         {
             // For a tower 8 segments wide, j runs -3, -1, 1, 3, so the y offsets are -1.5, -0.5,
-            // 0.5, 1.5 on the rising side.
-            for (int j = -(this.GameContext.TowerLayout.FullWidthInSegments / 2) + 1; j < (this.GameContext.TowerLayout.FullWidthInSegments / 2); j += 2)
+            // 0.5, 1.5 for a rising slant, 0, 1, 1, 0 for an upward chevron and 0 for a flat row.
+            for (int j = -halfWidth + 1; j < halfWidth; j += 2)
             {
                 position.x = j * GameContext.TowerLayout.SegmentBaseWidth;
-                this.PickupGenerator.GenerateCoin(position + new Vector2(0, heightOffset + (widthDirection * j)));                
+                this.PickupGenerator.GenerateCoin(position + new Vector2(0, this.GetColumnOffset(j, halfWidth, widthDirection)));
             }
             position.y += 2;
         }
@@ -88,4 +116,34 @@
         // Random.value spans 0 to 1, so the next row lands 0.5 to 24.05 units higher.
         this._definition.NextGenerationAtHeight += WallWalkingCoinPatternGenerator.Interval * Random.value + 0.5f;
     }
+
+    private RowShape PickShape()
+    {
+        if (!this._hasPreviousShape)
+        {
+            this._hasPreviousShape = true;
+            return (RowShape)Random.Range(0, WallWalkingCoinPatternGenerator.ShapeCount);
+        }
+        
+        // Picks one of the other shapes so that consecutive rows never look the same.
+        RowShape shape = (RowShape)Random.Range(0, WallWalkingCoinPatternGenerator.ShapeCount - 1);
+        if (shape >= this._shape)
+        {
+            shape++;
+        }
+        return shape;
+    }
+
+    private float GetColumnOffset(int pColumn, int pHalfWidth, float pDirection)
+    {
+        switch (this._shape)
+        {
+            case RowShape.Chevron:
+                return pDirection * (pHalfWidth - 1 - Mathf.Abs(pColumn));
+            case RowShape.Flat:
+                return 0f;
+            default:
+                return pDirection * pColumn;
+        }
+    }
 }
